The dialog test can pass without testing anything, and it can hang. The helper that shows a dialog and closes it on a timer never checks that its close action ran. A dialog call that returns without ever showing a form passes every check made after it. The helper also treats any form in the open-forms list as "up", including forms that an earlier dialog left hidden. Close can then fire before the real dialog appears, and the test waits forever. The test should fail when a dialog never becomes visible or stays visible after it is closed.

Today `WhileOpen` starts a 300 ms WinForms timer and then calls `open`, which sits in a modal loop. On each tick, if `Application.OpenForms.Count` is zero, the handler returns. Otherwise it stops the timer and calls `close`. Once `open` returns, the timer is disposed and nothing else is checked. The helper never asserts that `close` was ever invoked, and it has no limit on how long a dialog may stay up.

The first consequence is a vacuous pass. Take the image selector case: `current` starts as "Save!" and the check afterwards is that it is still "Save!". Suppose `selector.Open` returns at once without showing a form, for example because it bails out early. No tick ever sees a form, `close` never runs, `current` is untouched, and the assertion passes. The test reports that closing through `CloseImageSelector` leaves the string alone without ever having closed anything. The generator case has the same shape with `pbl` and `sru`. The profile comment claims that a false `saved` "can only come from OpenDatabaseProfileSetup returning after the proxy closed it", but an immediate false return would satisfy it just as well.

The second consequence is a hang. `OpenForms` lists forms whose handle still exists. A modal dialog closed with `Close` is hidden rather than destroyed unless its code disposes it, so a form from an earlier dialog in the same test may well still be listed. In the next `WhileOpen`, the first tick then sees a count of 1 before the new dialog is up, stops the timer and calls the proxy close against no dialog. When the dialog finally appears, no timer remains to close it, and the test blocks in the modal loop forever. The PSDB call has a related flaw: it closes `Application.OpenForms[0]`, the oldest listed form, which need not be the dialog being shown.

I want a small lookup that walks `Application.OpenForms` from the end and returns the most recent form whose `Visible` is true. The tick handler uses it in place of the raw count, so hidden leftovers are ignored and `close` waits for a form the user could see. The PSDB close uses the same lookup instead of index 0. When the first tick sees a visible form, the handler returns early after calling `close`. That tick already found a visible form, so the lookup cannot come back null inside the PSDB lambda.

The helper records that `close` ran, and it keeps the timer running after that instead of stopping it. If a later tick still finds a visible form, `close` did not work. The handler notes this, stops the timer and closes that form directly, so `open` can return and the test fails with a message instead of hanging. After `open` returns, two assertions follow: that `close` ran, and that no form lingered. I considered returning a flag and asserting at each of the four call sites. Checking inside the helper covers every caller the same way and leaves the call sites readable.

With the new lines, the early-return image case fails on "open returned before any form was visible, so close never ran". A working close still passes exactly as before: one tick finds the dialog, `close` hides it, the modal loop exits, and the timer is disposed before a second tick can fire. Take a hidden leftover form followed by a new dialog. Ticks now skip the leftover and close the new dialog once it shows, where before the test hung.

One edge remains. If even the direct `Close` on a lingering form fails to end the modal loop, the test can still block. That would mean WinForms itself misbehaving, not a proxy, and I accept it. A close that is merely slow, taking more than 300 ms to hide the form, would now be reported as lingering. That is stricter than before, but a proxy close is expected to act synchronously on the UI thread.

Beyond the helper, the PSDB call site switches to the visible-form lookup and its comment is updated to match. The profile comment is reworded so that its claim now rests on the helper's check. The file header gains a sentence saying that a dialog which never appears, or which stays open after its close, fails the test. No existing assertion is dropped or loosened. Every assertion about `current`, `pbl`, `sru`, `saved` and `result` stays as it is.

@@ -3,7 +3,9 @@
  * parser proxy is loaded, then walked by key and by index, with each call's integer status
  * asserted. The factory is probed to see which type numbers yield a proxy. Four dialogs are opened
  * through their proxies and closed by a WinForms timer so that their cancel results can be
- * checked. Strings are pinned with fixed only for as long as the call that reads them.
+ * checked; a dialog that never becomes visible, or stays visible after its close, fails the test
+ * instead of passing unchecked or hanging. Strings are pinned with fixed only for as long as the
+ * call that reads them.
  */
 using PBDevProxy;
 using Pribemex.PowerBuilder.WinFormTools.DotNetGenerator;
@@ -157,22 +159,49 @@
         Assert.True(Module1.CreateDevProxyInterface(-1) == null);
     }
 
-    /// <summary>Runs <paramref name="open"/> with a timer that calls <paramref name="close"/> once a form is up.</summary>
+    /// <summary>Returns the most recently opened form that is still visible, or null if there is none.</summary>
+    private static Form? VisibleForm()
+    {
+        for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+        {
+            if (Application.OpenForms[i] is { Visible: true } form) return form;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="open"/> with a timer that calls <paramref name="close"/> once a visible
+    /// form is up, and fails if close never ran or left the form open.
+    /// </summary>
     private static void WhileOpen(Action close, Action open)
     {
         // The timer ticks every 300 ms on the UI thread. Ticks are serviced while open sits in its
         // modal loop, and the using statement disposes the timer once open returns.
+        bool closed = false, lingered = false;
         using var timer = new System.Windows.Forms.Timer { Interval = 300 };
         timer.Tick += (s, e) =>
         {
-            // Ticks that arrive before any form is open do nothing, and Stop ensures that close
-            // runs only once.
-            if (Application.OpenForms.Count == 0) return;
+            // Ticks that arrive before a visible form is up do nothing. Hidden forms left over
+            // from an earlier dialog are skipped, so close does not run before this one appears.
+            var form = VisibleForm();
+            if (form == null) return;
+            if (!closed)
+            {
+                // closed ensures that close runs only once.
+                closed = true;
+                close();
+                return;
+            }
+            // A form still visible a tick after close means close did not work. It is closed
+            // here so that open returns and the test fails instead of hanging.
+            lingered = true;
             timer.Stop();
-            close();
+            form.Close();
         };
         timer.Start();
         open();
+        Assert.True(closed, "open returned before any form was visible, so close never ran");
+        Assert.False(lingered, "a form stayed open after close ran");
     }
 
     [Fact]
@@ -198,8 +227,9 @@
 
         var profile = (CDatabaseProfileSetupProxy*)Module1.CreateDevProxyInterface(5);
         bool saved = true;
-        // saved starts as true, so a false can only come from OpenDatabaseProfileSetup returning
-        // after the proxy closed it.
+        // saved starts as true, and WhileOpen fails unless the proxy close ran while the dialog
+        // was visible, so a false can only come from OpenDatabaseProfileSetup returning after
+        // the proxy closed it.
         WhileOpen(() => Module1.CloseDatabaseProfileSetup(profile), () => saved = Module1.OpenDatabaseProfileSetup(profile, 1, null));
         Assert.False(saved);
 
@@ -211,9 +241,10 @@
         fixed (char* language = "en", cache = "cache=1")
         {
             char* l = language, c = cache;
-            // No proxy close is used here: the first open form is closed directly. result starts
-            // at -1, so a 0 proves the call returned its own answer.
-            WhileOpen(() => Application.OpenForms[0].Close(), () => result = Module1.ShowPSDBConfigurationDialog(psdb, l, c));
+            // No proxy close is used here: the visible form is closed directly. WhileOpen only
+            // calls close after finding one, so VisibleForm is not null. result starts at -1, so
+            // a 0 proves the call returned its own answer.
+            WhileOpen(() => VisibleForm()!.Close(), () => result = Module1.ShowPSDBConfigurationDialog(psdb, l, c));
         }
         Assert.Equal(0, result);
     }
